Retiring a rate card takes effect for every trip date at once. A trip run last week but entered today no longer bills under the card that was in force when it ran.

Let a card be retired as of a chosen last day: trips dated up to and including that day still bill under it, later ones don't. Refuse, with a reason, when the card doesn't exist, is already retired, starts after that day, or already ends sooner, because retiring must never lengthen a card. Retiring without a day must work exactly as it does now.

RetireAsync does one thing today: it sets active to 0 for the given id. Matches rejects a card on its very first line when Active is false, before it looks at any date. So retiring a card doesn't only stop future trips from using it. It also withdraws the card from every past date on which it was properly in force.

That hurts because trips can be entered after they run. Take a card valid from 1 January with no end date, retired on 1 April. A trip dated 28 March and typed in on 3 April reaches FindAsync, which loads only active cards, and that card is out. If the replacement card starts on 1 April, it fails too, because the trip date is before its ValidFrom. The trip then gets neither rate, although the terms for 28 March were never in doubt.

The card already has the right tool for this, a ValidTo date. Matches rejects a trip only when its date is greater than ValidTo, so the end day itself still counts. Retiring as of a last day therefore means writing valid_to and leaving active alone. With 31 March as the last day, the 28 March trip passes both date checks, and so does one on 31 March, while one dated 1 April is rejected. The matching rules need no new condition. I only extend the comment there, because retirement now leans on that bound being inclusive.

I considered relaxing the Active check in Matches so that retired cards could still fit older trips. That would need a retirement date to compare against, and it would change what every card already retired means, including those retired because they were entered by mistake. Asking the user to edit the end date through an ordinary save is possible, but it rewrites the whole card to change one column, and nothing there would stop the date from moving later. An option on retiring states the intent and can enforce it.

The option goes last in RetireAsync, after cs, as a nullable date defaulting to null. The rate card screen calls RetireAsync with only the card's id, so it still compiles and takes the same path as before: the same UPDATE on active and the same failure text. Putting the date before cs would break anyone who passes a connection string by position. The screen will need its own follow-up to offer a date; until then the choice exists only for code that passes one.

Ending a card needs its current state, so I read it first with GetAsync. A missing card gets a message, and so does one that is already inactive, since giving it an end date would report success while it still matched nothing. A last day before ValidFrom would leave a window no trip can fall in, so that is refused as well. A card that already ends on 20 March, asked to end on 31 March, is refused because the write would stretch its life by eleven days. If it already ends on exactly the requested day, there is nothing to write and the result is the empty string that means success.

The time of day has to be dropped. The caller may well pass a picker value or DateTime.Now, and a last day of 31 March 15:00 should behave as 31 March. I take the Date part once, before handing it on, so the comparisons and the stored value agree. One visible consequence is that a card ended this way keeps active at 1, so it probably still appears among the active cards after its last day has passed. That is the same as any card whose ValidTo has run out, and I leave it so.

Tests should pin the default call first: without a day, active becomes 0 and valid_to is untouched. With a day, valid_to takes that date and active stays 1, and Matches then accepts a trip on the last day and rejects one on the next. Each refusal deserves a case that also confirms the row is unchanged, along with a last day equal to ValidFrom, which must be accepted as a one-day card.

@@ -1,8 +1,9 @@
 /*
  * Stores customer transport rate cards in one MySQL table and picks the card a trip bills under.
  * Map turns each row into a card, parsing the charge overrides out of the moredetails JSON.
- * SaveAsync validates and normalises a card before inserting or updating it, and RetireAsync
- * clears its active flag. FindAsync loads the customer's active cards and the trip's vehicle type,
+ * SaveAsync validates and normalises a card before inserting or updating it. RetireAsync clears
+ * its active flag or, given a last day, ends the card on that day and leaves it active.
+ * FindAsync loads the customer's active cards and the trip's vehicle type,
  * Best filters them through Matches and ranks the survivors, and Apply copies the winner's terms
  * onto the trip. ChargeFor lays a card's per-charge overrides over a charge type's defaults.
  */
@@ -19,7 +20,8 @@
     /// The maintained rate cards — one table (CREATE TABLE IF NOT EXISTS). A card is WHICH trips it
     /// fits (customer, optionally narrowed by site / loading / unloading / vehicle type / material)
     /// + HOW it's billed (a trip or a quantity + its units) + the rate, with a validity window, and
-    /// — until it's retired.
+    /// it counts until it's retired — for every trip date at once, or only for trips after a
+    /// chosen last day.
     ///
     /// The match is the whole point: most specific card wins (Specificity), ties go to the latest
     /// ValidFrom, then the latest card.
@@ -244,13 +246,32 @@
             return "";
         }
 
-        /// <summary>Retires a card — a soft delete that clears its active flag.</summary>
-        public static async Task<string> RetireAsync(long id, string cs = "")
-        {
-            // Only the active flag changes, so ListAsync with includeInactive still returns the
-            // row.
+        /// <summary>Retires a card. Without a last day it's a soft delete that clears the active
+        /// flag; with one the card stays active but ends on that day, so trips up to and including
+        /// it still bill under the card. Empty when done; else why it was refused.</summary>
+        public static async Task<string> RetireAsync(long id, string cs = "", DateTime? lastDay = null)
+        {
+            if (lastDay.HasValue) return await EndOnAsync(id, lastDay.Value.Date, cs);
+            // Only the active flag changes here, so ListAsync with includeInactive still returns
+            // the row.
             bool ok = await PelbeVanDb.MySQLWorkAsync("UPDATE `" + Table + "` SET `active` = 0 WHERE `id` = @id;",
                 new Dictionary<string, object> { ["@id"] = id }, "", cs);
+            return ok ? "" : "The rate card could not be retired.";
+        }
+
+        /// <summary>Closes a live card's validity window on lastDay (a date without a time part).</summary>
+        static async Task<string> EndOnAsync(long id, DateTime lastDay, string cs)
+        {
+            var c = await GetAsync(id, cs);
+            if (c == null) return "The rate card could not be found.";
+            // An inactive card matches no trip, so an end date on it would change nothing.
+            if (!c.Active) return "The card is already retired.";
+            if (lastDay < c.ValidFrom.Date) return "The card ends before it starts.";
+            // Retiring only ever shortens a card; the same end date again is already done.
+            if (c.ValidTo.HasValue && c.ValidTo.Value.Date < lastDay) return "The card already ends before that day.";
+            if (c.ValidTo.HasValue && c.ValidTo.Value.Date == lastDay) return "";
+            bool ok = await PelbeVanDb.MySQLWorkAsync("UPDATE `" + Table + "` SET `valid_to` = @vto WHERE `id` = @id;",
+                new Dictionary<string, object> { ["@id"] = id, ["@vto"] = lastDay }, "", cs);
             return ok ? "" : "The rate card could not be retired.";
         }
 
@@ -266,7 +287,8 @@
         {
             if (!c.Active || !Same(c.CustomerId, t.CustomerId)) return false;
             // Both bounds are inclusive and compare dates only, so a trip late on the ValidTo day
-            // still matches.
+            // still matches. RetireAsync relies on this when it is given a last day: that day is
+            // the last one the card bills.
             if (t.TripDate.Date < c.ValidFrom.Date) return false;
             if (c.ValidTo.HasValue && t.TripDate.Date > c.ValidTo.Value.Date) return false;
             if (c.Site.Length > 0 && !Same(c.Site, t.ProjectSite)) return false;
